ActivityResumedFromBackgrounding is unreliable. It fires whenever any activity pauses and another resumes, so moving from one screen to the next inside the app is announced as a return from the background. It also stays silent when the activity is recreated on the way back, for example after the device is rotated while the app is away. Subscribers should hear it once per real return, meaning every activity of the app had left the screen. In-app navigation, an activity that is merely paused while still visible, and a rotation in the foreground should not raise it. Other events stay as they are.

The event that announces a return from the background hangs on a single boolean, _activityPaused. OnActivityPaused sets it for any activity, and OnActivityResumed raises ActivityResumedFromBackgrounding for whatever activity resumes next, then clears it. A pause is a much weaker signal than leaving the screen: Android pauses an activity each time another one comes to the front, including one from the same application. The flag therefore answers "has something paused since the last resume", while the event's name promises "was the application away".

Ordinary navigation shows the fault. Activity A is in front and opens activity B. Android pauses A, then creates, starts and resumes B, and stops A last. Under the present lines the pause of A turns _activityPaused to true, the start of B leaves it alone because B is not a recreation, and the resume of B finds it true and raises the event with B as its argument. Going back to A does the same with A as the argument. Anyone who refreshes data or asks for a login on that event does it on every screen change.

There is an error in the other direction as well. When OnActivityStarted handles a recreation it sets _activityPaused to false, so that a rotation in the foreground does not look like a return. But that reset cannot tell a foreground rotation from a recreation that happens because the device is turned while the application is in the background. In the second case the user really does come back, the flag is wiped at the start, and the resume that follows says nothing.

What separates the two situations is the stop callback, which is empty today. With A opening B, B starts before A stops, so at least one activity of the application is started throughout. With the home button, A pauses and stops and nothing takes its place. So I keep the set of activities that are started and not yet stopped, and regard the application as backgrounded when a stop leaves that set empty. The resume handler then looks at that flag and otherwise keeps its shape: raise the event, clear the flag, raise ActivityResumed.

A cheaper idea is to remember which activity paused and raise the event only when the same one resumes. That handles A opening B, but it misses a return that enters through a different activity, such as a tap on a notification that opens B while A is stopped. It also still fires when A is only covered by a translucent window and resumes without ever stopping. Following starts and stops gets both right, so I prefer it even though it needs a little more state.

A plain counter would almost do, yet it goes wrong if the service is registered after an activity has already started. That is a realistic possibility, since NavigationService falls back to another source when the service has no current activity. Suppose A is started before registration and then opens B: the counter goes to one for B and back to zero when A stops, although B is in front. With a set, stopping A removes only A, and B remains.

For the same late registration I also record an activity when it pauses. If A is unknown and a translucent B opens over it and closes again, B's stop would otherwise empty the set while A is still visible. A has to pause before B comes forward, so recording it there closes the gap. For an activity that is already known the second addition does nothing, because a set ignores duplicates.

Rotation in the foreground needs its own rule. Android stops the old instance before it starts the new one, so the set is briefly empty. Activity already exposes IsChangingConfigurations, and I check it at the stop: if it is true, the stop does not count as leaving. Because the decision now sits there, the reset in OnActivityStarted can go. That also cures the lost return. A goes home and stops with IsChangingConfigurations false, so the flag becomes true; the device is turned; a new instance starts as a recreation, which raises ActivityRestarted as before and no longer touches the flag; its resume raises the background event once.

Run through the new lines, the navigation case looks like this. The set holds A and the flag is false. A pauses and the set is unchanged; B starts and it holds A and B; B resumes with the flag false, so only ActivityResumed is raised; A stops and the set holds B, a count of one, so the flag stays false. If the user then presses home, B stops, the count is zero, the flag becomes true, and the next resume reports the return a single time.

Holding activities strongly deserves some thought, because the service otherwise takes care not to keep them alive. The set holds one only between its start, or its pause, and its stop, a period in which the platform holds it too, so nothing is retained past its life on screen. Weak references would be riskier here, since a collected managed wrapper could make a visible activity vanish from the set. Disposal is the exception: after unregistering, no stop arrives to remove anything, so the set has to be emptied there.

Subscribers will notice one deliberate difference beyond navigation. A dialog-like window that pauses an activity without stopping it, such as a permission prompt, raises the event today and will not any more. I consider that correct, as the application never leaves the screen, and I make the comment on the event say so. Any subscriber that relies on the event after such a prompt still has to be checked; ActivityResumed remains the right one for that purpose.

Tests can drive the callbacks directly in the order Android uses. They should pin that A opening B raises nothing, that pausing and stopping the only activity followed by a start and resume raises the event exactly once, and that a pause and resume without a stop raises nothing. Two more belong to recreation: a stop during a configuration change stays silent, and a recreation after a normal stop is reported. A last one should register the service after A has started and then open B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.App;
 using Android.OS;
@@ -20,7 +21,15 @@
         private WeakReference<Activity> _currentActivity;
         private WeakReference<Intent> _currentIntent;
         private bool _activityRecreated;
-        private bool _activityPaused;
+        /// <summary>
+        /// Activities that are started and not yet stopped. Each one is held only while it is on
+        /// screen, so this does not keep a destroyed activity alive either.
+        /// </summary>
+        private readonly HashSet<Activity> _startedActivities = new HashSet<Activity>();
+        /// <summary>
+        /// Set when the last started activity stops, cleared once the return has been reported.
+        /// </summary>
+        private bool _applicationBackgrounded;
 
         public ActivityService(Application application)
         {
@@ -46,7 +55,9 @@
         /// An <see cref="Activity"/> was just paused.
         public event EventHandler<Activity> ActivityPaused;
 
-        /// An <see cref="Activity"/> was just resumed in the onResume lifecycle.
+        /// An <see cref="Activity"/> was just resumed after every activity of the application had
+        /// left the screen. Not raised when navigating between activities, when an activity was
+        /// paused but stayed visible, or when it is recreated in the foreground.
         public event EventHandler<Activity> ActivityResumedFromBackgrounding;
 
         /// Gets the current <see cref="Activity" />.
@@ -89,7 +100,8 @@
         /// Called when an <see cref="Activity"/> is paused.
         public void OnActivityPaused(Activity activity)
         {
-            _activityPaused = true;
+            // Picks up an activity that was already started when this service was registered.
+            TrackStartedActivity(activity);
             ActivityPaused?.Invoke(this, activity);
         }
 
@@ -102,12 +114,12 @@
             {
                 _currentActivity = new WeakReference<Activity>(activity);
             }
-            // Fires the backgrounding event only after a pause, then clears the flag so it fires
-            // once.
-            if (_activityPaused)
+            // Fires the backgrounding event only after the whole application left the screen, then
+            // clears the flag so it fires once.
+            if (_applicationBackgrounded)
             {
                 ActivityResumedFromBackgrounding?.Invoke(this, activity);
-                _activityPaused = false;
+                _applicationBackgrounded = false;
             }
             ActivityResumed?.Invoke(this, activity);
         }
@@ -120,12 +132,13 @@
         /// Called when an <see cref="Activity"/> is started.
         public void OnActivityStarted(Activity activity)
         {
+            TrackStartedActivity(activity);
+
             if (_activityRecreated)
             {
+                // The background state is left alone here, because the activity may be recreated
+                // while the application returns from the background.
                 OnActivityRecreated(activity);
-                // A recreation resets pause state, so the following resume is not reported as
-                // coming from the background.
-                _activityPaused = false;
                 _activityRecreated = false;
             }
             else
@@ -145,6 +158,33 @@
         /// Called when an <see cref="Activity"/> is stopped.
         public void OnActivityStopped(Activity activity)
         {
+            TrackStoppedActivity(activity);
+        }
+
+        /// Remembers an <see cref="Activity"/> as being on screen. An activity that is already
+        /// known is not added again.
+        private void TrackStartedActivity(Activity activity)
+        {
+            _startedActivities.Add(activity);
+        }
+
+        /// Forgets a stopped <see cref="Activity"/> and marks the application as backgrounded when
+        /// no other activity is left on screen.
+        private void TrackStoppedActivity(Activity activity)
+        {
+            _startedActivities.Remove(activity);
+
+            // When navigating, the next activity starts before the previous one stops, so there is
+            // still a started activity at this point.
+            if (_startedActivities.Count > 0)
+                return;
+
+            // On a configuration change the old instance stops before its replacement starts. The
+            // application does not leave the screen in between.
+            if (activity.IsChangingConfigurations)
+                return;
+
+            _applicationBackgrounded = true;
         }
 
         /// Called by the OnActivityStarted of the lifecycle listener when the same <see cref="Activity"/> was enabled last.
@@ -163,6 +203,9 @@
 
 			_currentActivity = null;
 
+            // No stop callbacks arrive after unregistering, so the activities are released here.
+            _startedActivities.Clear();
+
             base.Dispose(disposing);
         }
     }
